When taking a photo, picking a photo or file, or opening a base64 file goes wrong, all that survives is a short message handed back to the page. The exception type, stack and stage are lost. A picture that cannot be decoded or scaled is passed on with no sign at all.

Please have these operations leave entries in the diagnostic trace: failures with the full exception and stage, refused camera permission, cancels, silent fallbacks, and the sizes handled. Do not put file names or contents in deliberately. Results and messages returned to the pages must stay as they are.

The photo and file helpers all end in the same pattern: a broad catch that turns any exception into a result object holding ex.Message. That is right for the page, which wants a simple outcome, but it is the last point where the exception exists. Its type, its stack and any inner exception are dropped there, and nothing is written down anywhere.

The message alone is often too thin to act on. TakePhotoAsync covers a permission check, the camera itself, reading the stream and re-encoding the picture in one try block. A generic message coming out of that block does not say which of those stages broke. OpenFileFromBase64Async has the same shape: it finds a folder, decodes, writes to disk and launches a viewer, and each can fail for unrelated reasons.

Worse are the paths that do not fail at all. ResizeJpeg returns the original bytes when SKBitmap.Decode gives null, although its name promises a JPEG of limited size. When Resize gives null, it quietly falls back to the full-size bitmap. In both cases the caller sees a success, so an oversized or oddly encoded picture would first be noticed somewhere far from here.

I want to record these events where they happen and leave the returned objects alone. The catch blocks keep their return statements exactly, so ErrorMessage is still ex.Message and ResultType is still Fail. The refused permission still gives AppResource.PermissionDenied, and a missing photo or file still gives Cancel. The only thing anyone can notice is extra trace output.

For the sink I use System.Diagnostics.Trace from the standard library, spelled out in full as this code already does with SkiaSharp. It needs no new package and no initialisation, and listeners can be attached from outside. I prefer Trace to Debug because a problem with a camera or a viewer tends to belong to a particular device, and Debug calls are normally compiled out of release builds. Trace depends on the TRACE symbol in turn, so it still has to be checked that the release configuration defines it and that each platform's listener ends up somewhere readable.

Two small private helpers are enough. LogMedia writes an entry under the category of the class with the name of the operation in front, and LogMediaFailure adds the stage and the whole exception. Another way would be a single helper that both logs and builds the failed result, but OpenFileFromBase64Async returns a different type from the other three, so it would not fit all of them. Keeping logging apart from the result also makes it plain that the results are untouched.

The stage is a local string called step, set just before each stage begins. The stack trace in the exception would often tell the same story, but stacks from asynchronous code in optimised mobile builds can be sparse, and a plain phrase is quicker to read. Since the variable is declared before the try, the catch can always read it, whichever await threw.

ToPhotoResultAsync serves both the camera and the gallery, so without help its entries could not say which one they belong to. I pass the operation's name into it and on into ResizeJpeg. Both are private, so no page is affected, and the public signatures stay as they are. The read and the scaling share one stage phrase, but an entry with the byte count is written once the read has finished, so its presence or absence separates the two.

Take a photo of 4096 by 3072 with maxSize 1024. Today the ratio is 0.25, the picture becomes 1024 by 768, and there is no trace of it. With the change the returned bytes are the same, and an entry states both dimensions with the byte counts before and after. If the bytes cannot be decoded, today they come back silently; afterwards they still come back, but an entry says that they were passed on unchanged and how many there were.

For the opening side, take the base64 text "abc". Convert.FromBase64String rejects it with a FormatException, and today the caller gets Success false and the exception's message, nothing more. Under the new lines the caller gets the same result, while the trace says that OpenFileFromBase64Async failed while decoding 3 characters of base64, followed by the FormatException with its stack. If no installed app can show the file, the stage says opening instead, with the extension and size.

To name those stages honestly I have to split the line that decodes and writes in one go. The order does not change: the path is built first, then the text is decoded, then the file is written, so bad base64 still leaves no file behind. A null text still reaches Convert.FromBase64String and still ends as a failed result, because the length in the stage phrase is read with a null-safe operator. The fallback to the temp folder gets an entry too, as it explains why a file ends up in an unexpected place.

There is one ordering trap in ResizeJpeg. The entry about the final dimensions reads source.Width, and source may be the scaled bitmap, which is disposed inside the innermost block. The entry therefore has to come before scaled?.Dispose(). I also read the encoded size null-safely, so that if the encoder gives nothing, the exception still comes from data.ToArray() as it does now and not from the logging.

I am careful about what goes into the entries. These are attendance photos and personal documents, so I write sizes, dimensions, extensions and permission states, and never the base64 text or the file name on purpose. The exception is written whole, and an I/O error can carry a path in its message; I accept that because the same message already goes back in ErrorMessage, and the comment on the helper says so. The volume is small, a few entries for each user action, since nothing here runs in a loop.

A test can attach a listener to Trace and call OpenFileFromBase64Async with "abc", then check that Success is false, that ErrorMessage equals the exception's message, and that the output names the decoding stage and FormatException. It should also assert that the file name passed in does not appear in that entry. The camera and picker paths depend on the platform, so they probably need a check on a device: refuse the permission, back out of the picker, and choose an image whose format cannot be decoded, each time comparing the result the page receives with the entry written.

@@ -497,15 +497,23 @@
         /// </summary>
         public static async Task<FileResultData> TakePhotoAsync(string name, int? maxSize, int quality, bool saveToAlbum = false, Plugin.Media.Abstractions.CameraDevice camera = Plugin.Media.Abstractions.CameraDevice.Rear)
         {
+            var step = "checking the camera permission";
             try
             {
-                if (await CheckAndRequestPermissionAsync(new Permissions.Camera()) != PermissionStatus.Granted)
+                var cameraStatus = await CheckAndRequestPermissionAsync(new Permissions.Camera());
+                if (cameraStatus != PermissionStatus.Granted)
+                {
+                    LogMedia(nameof(TakePhotoAsync), $"not started, the camera permission is {cameraStatus}");
                     return new FileResultData { ResultType = FileResultType.Fail, ErrorMessage = AppResource.PermissionDenied };
+                }
+                step = "capturing the photo";
                 var photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = name });
-                return await ToPhotoResultAsync(photo, maxSize, quality);
+                step = "reading or scaling the photo";
+                return await ToPhotoResultAsync(nameof(TakePhotoAsync), photo, maxSize, quality);
             }
             catch (Exception ex)
             {
+                LogMediaFailure(nameof(TakePhotoAsync), step, ex);
                 return new FileResultData { ResultType = FileResultType.Fail, ErrorMessage = ex.Message };
             }
         }
@@ -515,21 +523,45 @@
         /// </summary>
         public static async Task<FileResultData> PickPhotoAsync(int? maxSize, int quality)
         {
+            var step = "picking the photo";
             try
             {
                 var photo = await MediaPicker.PickPhotoAsync();
-                return await ToPhotoResultAsync(photo, maxSize, quality);
+                step = "reading or scaling the photo";
+                return await ToPhotoResultAsync(nameof(PickPhotoAsync), photo, maxSize, quality);
             }
             catch (Exception ex)
             {
+                LogMediaFailure(nameof(PickPhotoAsync), step, ex);
                 return new FileResultData { ResultType = FileResultType.Fail, ErrorMessage = ex.Message };
             }
         }
 
-        static async Task<FileResultData> ToPhotoResultAsync(FileResult photo, int? maxSize, int quality)
+        /// <summary>
+        /// Writes an entry about a photo or file action to the diagnostic trace. Pass sizes and
+        /// states only, never the name or the content of a photo or file.
+        /// </summary>
+        static void LogMedia(string action, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{action}: {message}", nameof(Utility));
+        }
+
+        /// <summary>
+        /// Writes the step at which a photo or file action failed, with the whole exception (its
+        /// message may hold a path).
+        /// </summary>
+        static void LogMediaFailure(string action, string step, Exception ex)
+        {
+            LogMedia(action, $"failed while {step}: {ex}");
+        }
+
+        static async Task<FileResultData> ToPhotoResultAsync(string action, FileResult photo, int? maxSize, int quality)
         {
             if (photo == null)
+            {
+                LogMedia(action, "no photo came back, taken as a cancel");
                 return new FileResultData { ResultType = FileResultType.Cancel };
+            }
             byte[] bytes;
             using (var stream = await photo.OpenReadAsync())
             using (var memory = new MemoryStream())
@@ -537,7 +569,8 @@
                 await stream.CopyToAsync(memory);
                 bytes = memory.ToArray();
             }
-            bytes = ResizeJpeg(bytes, maxSize, quality);
+            LogMedia(action, $"read {bytes.Length} bytes, extension '{Path.GetExtension(photo.FileName)}'");
+            bytes = ResizeJpeg(action, bytes, maxSize, quality);
             return new FileResultData
             {
                 ResultType = FileResultType.Success,
@@ -548,11 +581,15 @@
             };
         }
 
-        static byte[] ResizeJpeg(byte[] bytes, int? maxSize, int quality)
+        static byte[] ResizeJpeg(string action, byte[] bytes, int? maxSize, int quality)
         {
             using (var bitmap = SkiaSharp.SKBitmap.Decode(bytes))
             {
-                if (bitmap == null) return bytes;
+                if (bitmap == null)
+                {
+                    LogMedia(action, $"the {bytes.Length} bytes cannot be decoded and are passed on unchanged");
+                    return bytes;
+                }
                 var source = bitmap;
                 SkiaSharp.SKBitmap scaled = null;
                 var longer = Math.Max(bitmap.Width, bitmap.Height);
@@ -560,11 +597,15 @@
                 {
                     var ratio = (double)maxSize.Value / longer;
                     scaled = bitmap.Resize(new SkiaSharp.SKImageInfo((int)(bitmap.Width * ratio), (int)(bitmap.Height * ratio)), SkiaSharp.SKFilterQuality.High);
+                    if (scaled == null)
+                        LogMedia(action, $"{bitmap.Width}x{bitmap.Height} cannot be scaled to {maxSize.Value}, the full size is kept");
                     source = scaled ?? bitmap;
                 }
                 using (var image = SkiaSharp.SKImage.FromBitmap(source))
                 using (var data = image.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, quality))
                 {
+                    // Before the scaled bitmap is disposed, as source may be that bitmap.
+                    LogMedia(action, $"{bitmap.Width}x{bitmap.Height} in {bytes.Length} bytes became {source.Width}x{source.Height} in {data?.Size ?? 0} bytes");
                     scaled?.Dispose();
                     return data.ToArray();
                 }
@@ -576,11 +617,16 @@
         /// </summary>
         public static async Task<FileResultData> PickFileAsync()
         {
+            var step = "picking the file";
             try
             {
                 var file = await FilePicker.PickAsync();
                 if (file == null)
+                {
+                    LogMedia(nameof(PickFileAsync), "no file came back, taken as a cancel");
                     return new FileResultData { ResultType = FileResultType.Cancel };
+                }
+                step = "reading the file";
                 byte[] bytes;
                 using (var stream = await file.OpenReadAsync())
                 using (var memory = new MemoryStream())
@@ -588,6 +634,7 @@
                     await stream.CopyToAsync(memory);
                     bytes = memory.ToArray();
                 }
+                LogMedia(nameof(PickFileAsync), $"read {bytes.Length} bytes, extension '{Path.GetExtension(file.FileName)}'");
                 return new FileResultData
                 {
                     ResultType = FileResultType.Success,
@@ -599,6 +646,7 @@
             }
             catch (Exception ex)
             {
+                LogMediaFailure(nameof(PickFileAsync), step, ex);
                 return new FileResultData { ResultType = FileResultType.Fail, ErrorMessage = ex.Message };
             }
         }
@@ -608,6 +656,7 @@
         /// </summary>
         public static async Task<OpenFileResultData> OpenFileFromBase64Async(string fileName, string base64)
         {
+            var step = "finding the folder";
             try
             {
                 string folder;
@@ -617,15 +666,22 @@
                 }
                 catch (NotImplementedInReferenceAssemblyException)
                 {
+                    LogMedia(nameof(OpenFileFromBase64Async), "the platform gives no cache folder, the temp folder is used");
                     folder = Path.GetTempPath();
                 }
                 var path = Path.Combine(folder, Path.GetFileName(string.IsNullOrEmpty(fileName) ? "file" : fileName));
-                File.WriteAllBytes(path, Convert.FromBase64String(base64));
+                step = $"decoding {base64?.Length ?? 0} characters of base64";
+                var bytes = Convert.FromBase64String(base64);
+                step = $"writing {bytes.Length} bytes";
+                File.WriteAllBytes(path, bytes);
+                step = $"opening {bytes.Length} bytes, extension '{Path.GetExtension(path)}'";
                 await Launcher.OpenAsync(new OpenFileRequest(Path.GetFileName(path), new ReadOnlyFile(path)));
+                LogMedia(nameof(OpenFileFromBase64Async), $"handed over {bytes.Length} bytes, extension '{Path.GetExtension(path)}'");
                 return new OpenFileResultData { Success = true };
             }
             catch (Exception ex)
             {
+                LogMediaFailure(nameof(OpenFileFromBase64Async), step, ex);
                 return new OpenFileResultData { Success = false, ErrorMessage = ex.Message };
             }
         }
